Every mode of the follow script puts the object exactly on its followed position each frame. When the target jumps, teleports or moves in large steps, the shield, particle and talk box jump with it, which looks jerky. We want an optional, per-object smoothing time set in the inspector so the object glides towards its followed position. It should work in all four modes and respect each mode's rules about which axes are followed. Objects that leave the setting at zero must behave exactly as today. A re-enabled object should appear on its target rather than slide in from where it was left.

Today every branch of Update ends with a direct assignment to gameObject.transform.position. The Talkbox branch assigns a Vector2 built from the viewport mapping, which sets z to 0. The shield branch copies both offsets onto the target and keeps its own z. The AssPaticle branch and the flagless else branch share one rule: x follows the target plus value, and y is copied only while the target's y is below 0f. In every mode the object lands exactly on its goal in the same frame, so any discontinuity in the target shows up unchanged on the follower. There is no way to soften that per object.

The cause is structural. Four branches each compute a goal and then write it straight to the transform, so there is no single place where a smoothing step could sit. Even the two identical branches are written out twice. I want each branch to compute its goal exactly as now and hand it to one method, MoveTo. MoveTo either assigns the goal at once or glides there with Vector3.SmoothDamp, depending on a new serialized float, smoothTime. The shared rule of AssPaticle and the flagless mode moves into one helper, FollowBelowZero, which both branches call. That is where the rule gets its extra handling for smoothing, so writing it once avoids repeating that handling.

The code offers a few alternatives. The first is Vector3.Lerp with a factor times Time.deltaTime. That is frame-rate dependent and never quite arrives, while SmoothDamp takes a time in seconds and keeps its own velocity. The second is a speed cap via Vector3.MoveTowards, but a constant-speed chase looks mechanical on a particle or a speech bubble. The third is to replace the three bool flags with an enum. That would break every scene and prefab that has the flags serialized, so the flags and their priority order stay untouched.

The default has to reproduce current behaviour. A serialized float defaults to 0, so MoveTo treats smoothTime less than or equal to 0f as snap. In that case it assigns the goal and zeroes the carried velocity. For the shield, AssPaticle and flagless modes, the goal is the same vec3_pos that was assigned before. For Talkbox, the goal is new Vector3(toPosition.x, toPosition.y + 0.15f, 0f), which is what assigning the Vector2 produced. The comment there currently says the Vector2 assignment zeroes z, so I reword it to say the goal's z is 0.

Held axes need care. vec3_pos starts from the object's current position, so an axis a mode leaves alone has a goal equal to where the object already is. With smoothing that works only if no velocity is left on that axis. Otherwise SmoothDamp keeps easing a held axis for a few frames. z is never followed in the shield and below-zero modes, so its velocity starts at zero and stays there. y in the below-zero rule switches between followed and held whenever the target crosses 0. So in FollowBelowZero, when the target's y is not below 0f, I set followVelocity.y to 0f. y then freezes where it is, as the existing comment promises.

Re-enabling is the other edge. The Talkbox branch deactivates the object when its localPosition.y goes below 0. Other objects are probably toggled from elsewhere too. When such an object comes back, gliding in from its stale position would look wrong. So OnEnable clears followVelocity and sets snapNextMove. MoveTo snaps on that first move and then clears the flag. If the Talkbox hides itself before moving, the flag simply waits for the next activation. With smoothTime at 0 this path is the same assignment as before, so nothing changes for existing objects.

One interaction stays as it is on purpose. The Talkbox hide check reads the box's own current localPosition. With smoothing on, that is the lagging position, so a smoothed box hides a little after its goal crosses below zero, not on the same frame. I think that reads naturally: the box disappears where it visibly is. The check itself is unchanged.

Here is an example. Take value 0.5, Posy unused, the object at (0,0,5), in the flagless mode. With the target at (2,-1), the current code puts the object at (2.5,-1,5). With smoothTime 0 the new code gives the same (2.5,-1,5). With smoothTime 0.2, the first frame after enabling also gives (2.5,-1,5) because of the snap. If the target then jumps to (4,-1), the current code moves straight to (4.5,-1,5). With smoothing, the object moves only part of the way from 2.5 towards 4.5 that frame, and y and z stay at -1 and 5. If the target instead rises to (4,3), y is held at -1 in both versions. Under smoothing the y velocity is cleared, so y does not drift.

Nothing outside this class refers to Charfollow by name, so the public surface is only what the inspector shows. The new smoothTime field appears there with a default that keeps every existing object's behaviour. TargetOBJ, value, Posy and the three flags keep their names and meanings. I also add a sentence to the header comment about gliding, and adjust the vec3_pos summary to call it the scratch goal.

A test should pin down four things. First, with smoothTime 0, each mode produces exactly the positions it does now, including Talkbox's z of 0. Second, with smoothTime above zero, the position approaches the goal over several frames without overshooting. Third, a target whose y is at or above 0 leaves y perfectly still even right after it was being followed. Fourth, the first Update after enabling lands exactly on the goal.

I keep the velocity in a plain field after smoothTime, in the same unannotated style as vec3_pos. The new fields and helper methods get the file's summary comments. The shared rule's example comment stays on the AssPaticle branch, where readers already look for it.

@@ -1,6 +1,7 @@
 /*
  * Moves this object each frame to follow TargetOBJ, using one of four modes chosen by the
- * serialized flags. Talkbox takes priority, then shield, then AssPaticle.
+ * serialized flags. Talkbox takes priority, then shield, then AssPaticle. With smoothTime above
+ * zero the object glides towards the followed position instead of jumping onto it.
  */
 using UnityEngine;
 
@@ -17,7 +18,7 @@
     private GameObject TargetOBJ;
 
     /// <summary>
-    /// Scratch position reused each frame, so axes that a mode leaves unset keep the object's
+    /// Scratch goal position reused each frame, so axes that a mode leaves unset keep the object's
     /// current values.
     /// </summary>
     Vector3 vec3_pos;
@@ -31,6 +32,31 @@
 
     [SerializeField]
     private float Posy;
+
+    /// <summary>
+    /// Approximate time in seconds to reach the followed position. Zero or less snaps onto it
+    /// every frame, which is what every existing object keeps by default.
+    /// </summary>
+    [SerializeField]
+    private float smoothTime;
+
+    /// <summary>
+    /// Current glide velocity, carried between frames by SmoothDamp.
+    /// </summary>
+    Vector3 followVelocity;
+
+    /// <summary>
+    /// Set when the object is enabled, so the first move lands on the goal instead of gliding in
+    /// from wherever the object was left.
+    /// </summary>
+    bool snapNextMove;
+
+    void OnEnable()
+    {
+        followVelocity = Vector3.zero;
+        snapNextMove = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -45,14 +71,14 @@
             else
             {
                 // Maps the target from its layer's camera into this object's camera through
-                // viewport space; assigning a Vector2 below sets z to 0.
+                // viewport space; the goal's z is 0.
                 Camera targetCamera = NGUITools.FindCameraForLayer(TargetOBJ.layer);
 
                 Camera ownCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
                 Vector2 toPosition = ownCamera.ViewportToWorldPoint(targetCamera.WorldToViewportPoint(TargetOBJ.transform.position));
 
-                gameObject.transform.position = new Vector2(toPosition.x, toPosition.y + 0.15f);
+                MoveTo(new Vector3(toPosition.x, toPosition.y + 0.15f, 0f));
             }
         }
         else if (shield)
@@ -64,37 +90,58 @@
 
             vec3_pos.y = TargetOBJ.transform.position.y + Posy;
 
-            gameObject.transform.position = vec3_pos;
+            MoveTo(vec3_pos);
         }
         else if (AssPaticle)
         {
             // Follows x every frame but copies y only while the target is below 0. For example,
             // value 0.5 with the target at (2,-1) gives (2.5,-1), while a target at (2,3) leaves y
             // where it was.
-            vec3_pos = gameObject.transform.position;
-
-            vec3_pos.x = TargetOBJ.transform.position.x + value;
-
-            if (TargetOBJ.transform.position.y < 0f)
-            {
-                vec3_pos.y = TargetOBJ.transform.position.y;
-            }
-
-            gameObject.transform.position = vec3_pos;
+            FollowBelowZero();
         }
         else
         {
             // Same rule as AssPaticle, for objects with no flag set.
-            vec3_pos = gameObject.transform.position;
-
-            vec3_pos.x = TargetOBJ.transform.position.x + value;
-
-            if (TargetOBJ.transform.position.y < 0f)
-            {
-                vec3_pos.y = TargetOBJ.transform.position.y;
-            }
-
-            gameObject.transform.position = vec3_pos;
+            FollowBelowZero();
         }
     }
+
+    /// <summary>
+    /// Shared rule of AssPaticle and the flagless mode: x follows the target with the horizontal
+    /// offset, y follows only while the target is below 0, z stays.
+    /// </summary>
+    void FollowBelowZero()
+    {
+        vec3_pos = gameObject.transform.position;
+
+        vec3_pos.x = TargetOBJ.transform.position.x + value;
+
+        if (TargetOBJ.transform.position.y < 0f)
+        {
+            vec3_pos.y = TargetOBJ.transform.position.y;
+        }
+        else
+        {
+            // y is held where it is, so drop any glide left over from following it.
+            followVelocity.y = 0f;
+        }
+
+        MoveTo(vec3_pos);
+    }
+
+    /// <summary>
+    /// Places the object at goal, either at once or by gliding there over smoothTime.
+    /// </summary>
+    void MoveTo(Vector3 goal)
+    {
+        if (smoothTime <= 0f || snapNextMove)
+        {
+            snapNextMove = false;
+            followVelocity = Vector3.zero;
+            gameObject.transform.position = goal;
+            return;
+        }
+
+        gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, goal, ref followVelocity, smoothTime);
+    }
 }
